None of the seven cross-reference lookup classes can actually be used to look anything up. Each one binds a native function, but the binding is private and nothing in the class calls it, so code elsewhere in the program gets a compile error when it tries. Each class should offer a public static Lookup method that takes the same twenty arguments in the same order as its native function and returns the native result unchanged. Load failures and the native error code must still reach the caller. Entry points, DLL names and marshalling must stay as they are.

Each of the seven classes exists to make one native lookup function available to managed code. The DllImport attribute names the DLL and the entry point, and the method under it is declared `private static extern int`. The binding itself looks complete, since it has a calling convention, a character set, `ExactSpelling` and `SetLastError`. What is missing is a way in from outside the class.

The cause is the access modifier combined with the absence of any calling member. A private method can only be called from inside its own class, and no class here has a method that calls its import. The class is public, so other code can name it, but that code cannot get from the class to the native function. Short of reflection, all seven bindings are dead ends.

A concrete case shows this. Suppose a 64-bit caller has twenty values ready, with a part number builder holding "AB-100" and the option flag set to false. Today it can only write `LookupCrossRefVB64.LookupCrossRefVB64M(...)`, and the compiler rejects that with CS0122 because the method is inaccessible due to its protection level. There is no other spelling to try, so the lookup never happens.

With the new method the same caller writes `LookupCrossRefVB64.Lookup(...)` with the same twenty values. The part number builder goes through as the third argument and false goes through as the ninth, and `LookupCrossRefVB` in CrossRefVB64.dll is called. If the native function returns 1, `Lookup` returns 1. If it writes new text into the part number builder, the caller sees that text in the object it passed, because `Lookup` hands over the same reference.

The smallest possible fix would be to turn `private` into `public` on the seven imports. I decide against it because the import names make a poor public surface. `LookupCrossRefVB32M` is the import name in both `LookupCrossRefVB32` and `LookupCrossRefVB32NoOptDlg`, although the two bind different entry points. The import in `LookupCrossRefNoOptDlgVB64` is called `LookupCrossRefNoOptDlg64M`, which drops the VB that its class name carries. Callers would have to remember these irregularities, and the names could never be tidied afterwards.

One shared name, `Lookup`, avoids that. The class name already says which function and which DLL are meant, so the method name does not need to repeat it. It also means that a caller who moves between `LookupCrossRefVB32` and `LookupCrossRefVB64` changes only the class name and leaves the argument list alone. A C# method cannot carry the name of its enclosing class, so reusing the class name is not an option anyway.

I also consider a single facade that tests the process bitness and picks the class itself. That would be a larger design decision, and the bindings do not pair up cleanly enough for it. `LookupCrossRefNoOptDlg32` binds `LookupCrossRefNoOptDlg` from CrossRefVB.dll, and none of the imports from CrossRefVB64.dll uses that entry point. A facade would need a rule for that gap, and nothing in the code supplies one. Giving each class its own entry keeps the choice with the caller, and a facade can still be built on top later.

The main risk in the new methods is argument order. Nineteen of the twenty parameters are `StringBuilder`, so the compiler would accept two of them swapped without a word. Only the bool in ninth place is protected by its type. I therefore keep the parameter names and the order of the imports in every `Lookup`, and I pass them on in that same order. The comment on the first import already warns that arguments are matched by position only, and the same care applies one level up.

The native error code needs a moment of thought, because `SetLastError = true` is set on every import. The runtime stores the code right after the native call, and a later call through another such import can overwrite it. `Lookup` consists of one return statement and does nothing after the import comes back. A caller can therefore use `Marshal.GetLastWin32Error` straight after `Lookup`, just as it could after a direct call.

I do not interpret the return value. The imports say only that it is an int, and nothing in these lines states which values mean success. Turning some of them into exceptions or into a bool would be a guess. Returning the number untouched leaves that decision to callers, who probably know the native contract better than this code does.

Load problems should stay visible as well. If the DLL cannot be found, the runtime throws `DllNotFoundException` at the call. If the DLL has the wrong bitness for the process, it throws `BadImageFormatException`. `Lookup` has no catch block, so both reach the caller with their own type and message. Swallowing them and returning some number would be worse, because that number could be mistaken for a real native result.

Preparing the builders also stays with the caller. The comment on the first import explains that each builder is passed as an ANSI buffer sized by its `Capacity`, and `Lookup` neither replaces nor copies the builders. That matters for results too, since a copy would receive the native output while the caller's own object stayed unchanged. The bool is passed by value, so a caller must not expect it to report anything back.

The imports stay private and keep their attributes. Once there is a public method beside them, a reader may wonder which of the two to use, so each import comment gets a short line saying that callers reach it through `Lookup`. The existing sentences in those comments remain true, because they describe the binding and the binding does not change. Adding a public static method to a class is also compatible with any code that already refers to that class.

A test should pin down two things. The first needs no native library: for each of the seven classes, reflection should find a public static `Lookup` that returns int and takes twenty parameters, with the bool in ninth place and parameter names equal to those of the private import. The second needs a small stand-in DLL that exports the entry points, records what it receives and returns a fixed number. Giving each builder a different text, such as "a1" to "a19", would expose any swapped pair, and checking the returned number would confirm that the result passes through.

@@ -19,6 +19,24 @@
 	public class LookupCrossRefNoOptDlg32
 	{
 		/// <summary>
+		/// Calls LookupCrossRefNoOptDlg in CrossRefVB.dll. The builders are handed over as they are
+		/// and the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefNoOptDlg32M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// Cdecl means the caller pops the arguments, so the convention must match the native
 		/// export. ExactSpelling stops the runtime from also trying A or W suffixed names.
 		/// SetLastError lets Marshal.GetLastWin32Error read the native error code after the call.
@@ -26,6 +44,7 @@
 		/// the builder's Capacity. The bool is marshalled as a four-byte Win32 BOOL. Arguments are
 		/// matched by position only, so their order here must stay identical to the native
 		/// declaration.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefNoOptDlg")]
 		private static extern int LookupCrossRefNoOptDlg32M(
@@ -59,8 +78,27 @@
 	public class LookupCrossRefVB32
 	{
 		/// <summary>
+		/// Calls LookupCrossRefVB in CrossRefVB.dll. The builders are handed over as they are and
+		/// the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefVB32M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// The DLL is loaded lazily on the first call, through the normal DLL search path, not when
 		/// the class loads.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefVB")]
 		private static extern int LookupCrossRefVB32M(
@@ -99,7 +137,26 @@
 	public class LookupCrossRefVB64
 	{
 		/// <summary>
+		/// Calls LookupCrossRefVB in CrossRefVB64.dll. The builders are handed over as they are and
+		/// the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefVB64M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// Same entry point name as the 32 class; only the DLL differs.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefVB")]
 		private static extern int LookupCrossRefVB64M(
@@ -137,7 +194,26 @@
 	public class LookupCrossRefVB32NoOptDlg
 	{
 		/// <summary>
+		/// Calls LookupCrossRefNoOptDlgVB in CrossRefVB.dll. The builders are handed over as they
+		/// are and the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefVB32M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// The managed method name is only a label; EntryPoint picks the exported function.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefNoOptDlgVB")]
 		private static extern int LookupCrossRefVB32M(
@@ -174,7 +250,26 @@
 	public class LookupCrossRefVB64NoOptDlg
 	{
 		/// <summary>
+		/// Calls LookupCrossRefNoOptDlgVB in CrossRefVB64.dll. The builders are handed over as they
+		/// are and the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefVB64M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// Same signature and attribute settings as every other import here.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefNoOptDlgVB")]
 		private static extern int LookupCrossRefVB64M(
@@ -212,7 +307,26 @@
 	public class LookupCrossRefNoOptDlgVB32
 	{
 		/// <summary>
+		/// Calls LookupCrossRefNoOptDlgVB in CrossRefVB.dll. The builders are handed over as they
+		/// are and the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefNoOptDlgVB32M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// CrossRefVB.dll, matching the other 32 classes.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefNoOptDlgVB")]
 		private static extern int LookupCrossRefNoOptDlgVB32M(
@@ -253,7 +367,26 @@
 	public class LookupCrossRefNoOptDlgVB64
 	{
 		/// <summary>
+		/// Calls LookupCrossRefNoOptDlgVB in CrossRefVB64.dll. The builders are handed over as they
+		/// are and the native result is returned unchanged.
+		/// </summary>
+		public static int Lookup(
+			StringBuilder pEnterpriseSupportFilesPath, StringBuilder pEnterprise, StringBuilder pPartNum,
+			StringBuilder pSymbol2D, StringBuilder pSymbol3D, StringBuilder pCatalogCode,
+			StringBuilder pOptions, StringBuilder pIText, bool pOptionChanged,
+			StringBuilder pIText2, StringBuilder pIText3, StringBuilder pIText4,
+			StringBuilder pIText5, StringBuilder pIText6, StringBuilder pQT, StringBuilder pDH,
+			StringBuilder pConn1, StringBuilder pConn2, StringBuilder pConn3, StringBuilder pConn4)
+		{
+			return LookupCrossRefNoOptDlg64M(
+				pEnterpriseSupportFilesPath, pEnterprise, pPartNum, pSymbol2D, pSymbol3D,
+				pCatalogCode, pOptions, pIText, pOptionChanged, pIText2, pIText3, pIText4,
+				pIText5, pIText6, pQT, pDH, pConn1, pConn2, pConn3, pConn4);
+		}
+
+		/// <summary>
 		/// Resolved from CrossRefVB64.dll on the first call.
+		/// Private; callers reach it through Lookup.
 		/// </summary>
 		[DllImport("CrossRefVB64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "LookupCrossRefNoOptDlgVB")]
 		private static extern int LookupCrossRefNoOptDlg64M(
